The payment switch settings accept any number as the token lifetime. If the setting is zero or negative, which is probably also what a missing key amounts to, the settings object carries a lifetime that no token can have, and a payment code requested with it would be expired from the start. Use 60 minutes whenever the configured number is not positive. Positive lifetimes and all other settings must come through exactly as they do today.

GetInterswitchSettings fills TokenLifeTimeInMinutes straight from SettingsReader.ReadInt, with no look at the number that comes back. The header comment says so openly: no key has a fallback, and the two integers are whatever ReadInt gives without a default. For a lifetime in minutes that is too loose. Zero or less describes a token that is over before it can be used, yet the settings object presents it as an ordinary configured value.

The case I care most about is a configuration file where the key was never added. I expect ReadInt to answer 0 then, since it has no default to return, but that lives in SettingsReader and still has to be checked. If it throws instead, that exception keeps surfacing as it does now, and the change only helps with values that are present but not positive. Either way the present assignment has a gap, because a mistyped negative number is an integer like any other and nothing here stops it.

I considered passing a default into the read, if ReadInt has such a form. That would at best cover the absent key, while an explicit 0 or -5 would still get through. Checking the number after it is read covers all of these with one rule. I also considered throwing on a bad lifetime, but one call builds the whole object, including the autopay credentials and the transfer settings. A caller that only wants those would then fail over a lifetime it probably never uses. Falling back to 60 minutes keeps the object usable, and an hour is a moderate span for a short-lived payment code.

In concrete terms, if ReadInt returns 0, the present assignment yields a lifetime of 0 and the new one yields 60. With -5 the present result is -5 and the new result is 60. With 1440 both give 1440, and with 1, the smallest valid lifetime, both give 1. I set no upper limit, because nothing here says how long a lifetime the switch accepts, and cutting down a large value would alter a setting someone chose on purpose.

StripSecurityProtocol is the other integer read this way, and I leave it alone. It is not a duration, and zero may well be a deliberate choice there, so the argument about lifetimes does not carry over. The strings also keep coming directly from Read. The header comment does need correcting, since its claim that no key has a fallback stops being true; it should say that only the token lifetime has one and when it applies.

A test should pin the boundary: 0 and -1 give 60, while 1 and a larger number such as 1440 come back unchanged. It should also set StripSecurityProtocol to 0 and see 0 in the result, so that nobody later stretches the rule over both integers. A case with the lifetime key left out is worth adding too, because it settles what ReadInt really does with an absent key. The rule itself is a small private method, so these cases go through GetInterswitchSettings with different appSettings values.

@@ -1,8 +1,9 @@
 /*
  * Builds one payment switch settings object per call, with every value taken from its own
- * Interswitch-prefixed appSettings key through SettingsReader. No key has a fallback here, so an
- * absent string is whatever Read returns and the two integers are whatever ReadInt gives without a
- * default. The object is created fresh each time and nothing is cached.
+ * Interswitch-prefixed appSettings key through SettingsReader. Only the token lifetime has a
+ * fallback here, used when its number is zero or negative. An absent string is whatever Read
+ * returns and StripSecurityProtocol is whatever ReadInt gives without a default. The object is
+ * created fresh each time and nothing is cached.
  */
 using Infrastructure.Crosscutting.Framework.Utils;
 
@@ -31,7 +32,7 @@
                 PaymentMethodIdentifier = SettingsReader.Read("Interswitch.PaymentMethodIdentifier"),
                 AccountType = SettingsReader.Read("Interswitch.AccountType"),
                 PaymentMethodTypeCode = SettingsReader.Read("Interswitch.PaymentMethodTypeCode"),
-                TokenLifeTimeInMinutes = SettingsReader.ReadInt("Interswitch.TokenLifeTimeInMinutes"),
+                TokenLifeTimeInMinutes = TokenLifeTimeOrDefault(SettingsReader.ReadInt("Interswitch.TokenLifeTimeInMinutes")),
                 StripSecurityProtocol = SettingsReader.ReadInt("Interswitch.StripSecurityProtocol"),
                 AutopayClientId = SettingsReader.Read("Interswitch.AutopayClientId"),
                 AutopayClientSecret = SettingsReader.Read("Interswitch.AutopayClientSecret"),
@@ -45,5 +46,22 @@
                 ProcessingCode = SettingsReader.Read("Interswitch.ProcessingCode")
             };
         }
+
+        /// <summary>
+        /// A token that lives for zero or fewer minutes has expired before it can be used, so such
+        /// a number is treated as not configured and replaced by the default. Any positive number
+        /// is returned as it is, however large.
+        /// </summary>
+        private static int TokenLifeTimeOrDefault(int configuredMinutes)
+        {
+            const int defaultMinutes = 60;
+
+            if (configuredMinutes <= 0)
+            {
+                return defaultMinutes;
+            }
+
+            return configuredMinutes;
+        }
     }
 }
